The agent data-update list loses the status filter. After choosing "Approve", a pull-to-refresh brings back every cached row, and so does any fresh download that finishes while that status is chosen, so the rows no longer match the selected status. Refreshing also leaves the "no data" label and background as they were, even when the rows have changed. Each load hooks up the list's events again, so one refresh does its work several times over. The list should keep to the chosen status until another is picked, show the right empty state every time, and react once per gesture.

The page fills its list in four places, and they disagree about what the list should hold. GetPengkinianDataAgen and GetPengkinianDataAgenSesudah both end by assigning GetData() to DataSource, GetPengkinianDataAgenStatus assigns GetDataStatus(Status), and listViewPengkinianDataAgen_Refreshing goes back to GetData(). The chosen status exists only as the Status argument of one method. Once that method returns, nothing on the page remembers it as the filter in force.

That is the whole cause of the lost filter. Suppose the cache holds three rows whose labels read "Status Pengajuan : New", "Status Pengajuan : Approve" and "Status Pengajuan : Reject". GetPengkinianDataAgenStatus("Approve") binds one row. A pull-to-refresh then runs the Refreshing handler, which binds all three, although the user has not picked anything else. The comment on that handler even says it applies no status filter, so this is how it is written and not an accident of timing.

GetPengkinianDataAgen has the same gap. It reloads the cache and binds everything, whatever was chosen before. It probably runs each time the page appears, which would include coming back from the modal submission form, so a user who filters on "Approve", opens that form and closes it would find the full list under a picker that still reads "Approve". I still have to check that call, but the fix is right for any caller: a download should change the rows behind the filter, not the filter.

The second fault is the empty state. The three loading methods set lblNoData.IsVisible and the IsiContent background from DataSource.Count, but the Refreshing handler touches neither. Take a cache with rows but none marked "Reject". Filtering on "Reject" gives a count of 0, so lblNoData becomes visible and the background turns white. A refresh now binds all the rows while the label stays visible and the background stays white. Even without the filter problem, a handler that replaces the rows ought to settle those two properties as well.

The third fault is in the event wiring. Every one of the loading methods runs Refreshing += and ItemSelected += on the same list view, and none of those blocks unsubscribes first. After one download and two status changes, three copies of the Refreshing handler are attached, so one pull reads the table three times, assigns ItemsSource three times and calls EndRefresh three times. The result looks the same to the user, but the work grows with every load for as long as the page lives. The ItemSelected lambdas pile up in the same way, each clearing the selection again.

All three faults come from the same repeated block, so I would rather have one routine that binds the list than mend four copies. TampilkanData picks the rows, sets the label and background, and assigns ItemsSource. It uses the count check that already stands in GetPengkinianDataAgenStatus, so the colours and visibility rules do not change. The separator settings, HasUnevenRows, the item template and the two event handlers do not depend on the data, so they belong in the constructor, where they run exactly once per page.

For the filter itself I want a small piece of page state. A filterStatus field holds the status text, with null meaning that every cached row is shown. GetPengkinianDataAgenStatus stores its argument there before binding, and every later binding reads it. The alternative is to work the text out from the picker's index at bind time, but that needs a second mapping from index to "New", "Approve" and "Reject" beside the one that presumably already chooses the argument. Remembering the argument avoids two lists that could drift apart.

GetPengkinianDataAgenSesudah serves the "Semua" choice, so it has to drop the filter. I clear it at the start of the method and not just before binding, because a download is awaited in between. If another status were chosen while the request is still running, clearing late would wipe out that newer choice and show everything. Clearing first means that whatever is chosen last wins. The wait dialog probably makes this overlap rare, but the order costs nothing.

Running the first example again under the new code, GetPengkinianDataAgenStatus("Approve") sets filterStatus to "Approve" and binds one row. The refresh calls TampilkanData, which asks GetDataStatus for "Approve" and again binds that one row. A new download through GetPengkinianDataAgen also ends in TampilkanData, so it shows the "Approve" rows of the fresh cache. Choosing "Semua" sets the field to null, and all three rows return. In the "Reject" example the refresh binds 0 rows, and the label and white background are then correct.

One consequence deserves stating plainly. If a user filters on "Approve" and then sends in a new request, the row for that request, presumably marked "New", will not appear until the filter changes. I think that is what a filter should do, since the picker tells the user what is being shown. Resetting the picker after a submission would be a different decision about the screen, and the need here is only that the list and the chosen status agree.

The public methods keep their names, parameters and return type, and GetPengkinianDataAgenStatus still returns true. Code that triggers the refresh handler directly will now get the filtered rows instead of the full list, which is the intended difference. Passing null as Status now means no filter at all, which follows from the meaning of the field. I know that other parts of the program create this page with its parameterless constructor and look up a cached row by NOPENGAJUAN. The constructor's signature stays, and I do not alter how rows are written or labelled.

Moving the list setup into the constructor is safe as long as it comes after the page's controls are created, and the end of the constructor, next to the App.Page assignment, satisfies that. No rows are bound there, so the template is in place before the first ItemsSource arrives. The refresh handler can now fire before any load has finished. In that case it reads whatever the table holds at that moment, possibly nothing, and then ends the refresh, which is harmless.

The two download methods remain largely alike after this, and it is tempting to fold them together as well. I leave that alone, because the comment on the second one records deliberate-looking differences: its check on MESSAGE, not updating jml_list and not hiding the button on status "02". Merging them would mean deciding whether each of those is wanted, and none of them affects which status the list is limited to. A few comments do have to change, namely those on the refresh handler, on the "Semua" download and on the binding after a download.

A test should seed the table with one row per status and call GetPengkinianDataAgenStatus("Approve") followed by RefreshListView, expecting the list's ItemsSource to hold only the "Approve" row. A second case should filter on a status with no rows, refresh, and expect lblNoData to stay visible with zero items. A third should go through several loads and confirm that one refresh assigns the rows once. With a stubbed service, two more are worth having: a download with a filter set keeps it, and the "Semua" download clears it.

@@ -59,6 +59,11 @@
         /// leaves the text from the previous row in place.
         /// </summary>
         string stat = "";
+        /// <summary>
+        /// Status text the list is limited to, as last chosen; null means every cached row is
+        /// shown. Kept in a field so that a refresh or a new download does not lose the choice.
+        /// </summary>
+        string filterStatus = null;
         public FormPengkinianDataAgen()
         {
             this.PAGE = 1;
@@ -117,6 +122,19 @@
             // BtnBukaTiketBaru_Clicked pushes the new form through App.Page, so this assignment
             // must run before that button can be used.
             App.Page = this;
+
+            // Set up once here, so that repeated loads do not attach the handlers again.
+            this.listViewPengkinianDataAgen.SeparatorVisibility = SeparatorVisibility.Default;
+            this.listViewPengkinianDataAgen.SeparatorColor = Color.Silver;
+            this.listViewPengkinianDataAgen.HasUnevenRows = true;
+            this.listViewPengkinianDataAgen.ItemTemplate = new DataTemplate(typeof(PengkinianDataAgenViewCell));
+            this.listViewPengkinianDataAgen.Refreshing += listViewPengkinianDataAgen_Refreshing;
+            // Clearing the selection right away means tapping a row opens nothing and leaves no
+            // row highlighted.
+            this.listViewPengkinianDataAgen.ItemSelected += (s, e) =>
+            {
+                this.listViewPengkinianDataAgen.SelectedItem = null;
+            };
         }
 
         /// <summary>
@@ -365,33 +383,10 @@
                 }
             }
 
-            // Binds whatever the local table now holds. Because the table was cleared at the
-            // start, a response other than "00" normally leaves it empty, and lblNoData is shown
-            // instead.
-            DataSource = GetData();
-            if (DataSource.Count == 0)
-            {
-                this.lblNoData.IsVisible = true;
-                this.IsiContent.BackgroundColor = Color.White;
-            }
-            else
-            {
-                this.lblNoData.IsVisible = false;
-                this.IsiContent.BackgroundColor = Color.FromHex("#11C0EC"); ;
-            }
-            this.listViewPengkinianDataAgen.SeparatorVisibility = SeparatorVisibility.Default;
-            this.listViewPengkinianDataAgen.SeparatorColor = Color.Silver;
-            this.listViewPengkinianDataAgen.HasUnevenRows = true;
-            this.listViewPengkinianDataAgen.ItemTemplate = new DataTemplate(typeof(PengkinianDataAgenViewCell));
-            this.listViewPengkinianDataAgen.ItemsSource = DataSource;
-            this.listViewPengkinianDataAgen.Refreshing += listViewPengkinianDataAgen_Refreshing;
-            // Clearing the selection right away means tapping a row opens nothing and leaves no
-            // row highlighted.
-            this.listViewPengkinianDataAgen.ItemSelected += (s, e) =>
-            {
-                var SelectedItem = e.SelectedItem;
-                this.listViewPengkinianDataAgen.SelectedItem = null;
-            };
+            // Shows what the local table now holds, limited to the chosen status. Because the
+            // table was cleared at the start, a response other than "00" normally leaves it empty,
+            // and lblNoData is shown instead.
+            TampilkanData();
 
             return ret;
         }
@@ -399,10 +394,13 @@
         /// <summary>
         /// Repeats GetPengkinianDataAgen for the "Semua" filter, with these differences: it goes
         /// ahead when MESSAGE is not null, does not update jml_list, and does not hide the button
-        /// on status "02".
+        /// on status "02". It also drops the chosen status, so the whole list is shown.
         /// </summary>
         public async Task<bool> GetPengkinianDataAgenSesudah()
         {
+            // Cleared before the download, so a status chosen while it runs is not overwritten.
+            this.filterStatus = null;
+
             try
             {
                 Database db = new Database();
@@ -490,7 +488,32 @@
                 }
             }
 
-            DataSource = GetData();
+            TampilkanData();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Works only on rows already cached by a previous download; no network request is made.
+        /// The status stays in force for later refreshes and downloads.
+        /// </summary>
+        public async Task<bool> GetPengkinianDataAgenStatus(string Status)
+        {
+            this.filterStatus = Status;
+            TampilkanData();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the cached rows that match filterStatus and sets the empty state to suit them.
+        /// Every load, filter and refresh ends here, so they all show the same selection.
+        /// </summary>
+        void TampilkanData()
+        {
+            // The filter uses Contains on the stored label text. Example: "Status Pengajuan :
+            // Approve" contains "Approve", so it matches index 2.
+            DataSource = this.filterStatus == null ? GetData() : GetDataStatus(this.filterStatus);
             if (DataSource.Count == 0)
             {
                 this.lblNoData.IsVisible = true;
@@ -501,65 +524,16 @@
                 this.lblNoData.IsVisible = false;
                 this.IsiContent.BackgroundColor = Color.FromHex("#11C0EC"); ;
             }
-            this.listViewPengkinianDataAgen.SeparatorVisibility = SeparatorVisibility.Default;
-            this.listViewPengkinianDataAgen.SeparatorColor = Color.Silver;
-            this.listViewPengkinianDataAgen.HasUnevenRows = true;
-            this.listViewPengkinianDataAgen.ItemTemplate = new DataTemplate(typeof(PengkinianDataAgenViewCell));
             this.listViewPengkinianDataAgen.ItemsSource = DataSource;
-            this.listViewPengkinianDataAgen.Refreshing += listViewPengkinianDataAgen_Refreshing;
-            this.listViewPengkinianDataAgen.ItemSelected += (s, e) =>
-            {
-                var SelectedItem = e.SelectedItem;
-                this.listViewPengkinianDataAgen.SelectedItem = null;
-            };
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Works only on rows already cached by a previous download; no network request is made.
-        /// </summary>
-        public async Task<bool> GetPengkinianDataAgenStatus(string Status)
-        {
-            bool ret = true;
-
-            // The filter uses Contains on the stored label text. Example: "Status Pengajuan :
-            // Approve" contains "Approve", so it matches index 2.
-            DataSource = GetDataStatus(Status);
-            if (DataSource.Count == 0)
-            {
-                this.lblNoData.IsVisible = true;
-                this.IsiContent.BackgroundColor = Color.White;
-            }
-            else
-            {
-                this.lblNoData.IsVisible = false;
-                this.IsiContent.BackgroundColor = Color.FromHex("#11C0EC"); ;
-            }
-            this.listViewPengkinianDataAgen.SeparatorVisibility = SeparatorVisibility.Default;
-            this.listViewPengkinianDataAgen.SeparatorColor = Color.Silver;
-            this.listViewPengkinianDataAgen.HasUnevenRows = true;
-            this.listViewPengkinianDataAgen.ItemTemplate = new DataTemplate(typeof(PengkinianDataAgenViewCell));
-            this.listViewPengkinianDataAgen.ItemsSource = DataSource;
-            this.listViewPengkinianDataAgen.Refreshing += listViewPengkinianDataAgen_Refreshing;
-            this.listViewPengkinianDataAgen.ItemSelected += (s, e) =>
-            {
-                var SelectedItem = e.SelectedItem;
-                this.listViewPengkinianDataAgen.SelectedItem = null;
-            };
-
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Reloads every cached row, with no status filter and no server call, then calls
+        }
+
+        /// <summary>
+        /// Reloads the cached rows for the chosen status, with no server call, then calls
         /// EndRefresh so the list view's refresh indicator stops.
         /// </summary>
         private void listViewPengkinianDataAgen_Refreshing(object sender, EventArgs e)
         {
-            DataSource = GetData();
-            this.listViewPengkinianDataAgen.ItemsSource = DataSource;
+            TampilkanData();
             this.listViewPengkinianDataAgen.EndRefresh();
         }
 
